In a normal-mode swimming race the AI catches up when the player pulls far ahead, but nothing happens the other way round. Once the AI is far in front, it keeps its full pace and the race feels lost. The AI should gradually ease off while its lead is large, then return to normal speed once the player closes in. Catching up must work as it does today.

CheckInteractiveSpeed measures how far the player's x is ahead of the AI's and reacts to only one side of that gap. Above `_cheatWinDistance` it jumps to `_cheatWinSpeed`. Below `_cheatWinCloseDistance` it starts a single ease to `_normalSpeed`, provided `_speedTween` is null. A negative gap, where the AI leads, falls into that second branch however large it is, so a runaway AI is treated the same as one swimming level with the player.

I add a mirrored band on the negative side: beyond a lead of 6 the AI glides toward 0.6 of `_normalSpeed`, and it returns to normal only when its lead is under 3. Between those distances it holds its current speed, as the existing band does for the player's lead, so it does not flip between slowing and recovering around one threshold. Making the waiting speed a fraction of `_normalSpeed` keeps it below normal pace if that value is tuned. I leave the new numbers as plain fields, because reading them from scene data would depend on keys that would have to exist in the scene first.

The obvious shortcut is to copy the catch-up branch: call `ForceKillSpeedClamp` and assign the waiting speed. I avoid that for two reasons. The AI is most likely to be far ahead just after a boost, so a direct assignment would look like a sudden brake. Also, that helper probably stops the animation-rate tween as well, which could leave the swimmer stroking at the boosted rate. So I kill and clear only `_speedTween`, then move the speed by at most 1.25 per second with `Mathf.MoveTowards`. Clearing the field matters, because the return to normal starts only when it is null. That return uses `SlowDownSpeedClamp` to raise the speed, which should work if the helper is a plain tween toward its target; that still has to be checked.

Take the defaults with the AI 8 ahead, a gap of -8, at speed 2.5. Today the gap is below 3, so at most an ease to 2.5 starts and the pace stays put. With the new branch, a 0.02 second frame brings the speed to 2.475, and it reaches 1.5 after about 0.8 seconds. If the player then narrows the gap to -4, the AI holds 1.5, and at -2 the ease back to 2.5 begins. A gap of 7 still gives 4.5 at once.

The comment explaining when an ease can start needs updating, since clearing the tween while waiting is now a second way to allow one, and so does the description of `_cheatWinCloseDistance`. A test should pin that a gap of exactly -6 does not trigger waiting, that the speed never drops below the waiting speed while gliding, that the middle band leaves the speed alone, and that only one ease starts on recovery. It should also cover a boost that ends with a large lead, confirming that the animation rate still settles.

@@ -91,11 +91,23 @@
         /// </summary>
         float _cheatWinDistance   = 6f;
         /// <summary>
-        /// Once the player's lead drops below this, speed eases back to _normalSpeed. With the
+        /// Once the player's lead drops below this, speed eases back to _normalSpeed, unless the AI
+        /// itself leads by _leadWaitCloseDistance or more. With the
         /// defaults, a lead of 7 gives 4.5, a lead of 4 keeps whatever speed is current, and a lead
         /// of 2 starts the ease to 2.5.
         /// </summary>
         float _cheatWinCloseDistance = 3f;
+
+        //AI领先过多时 减速等待玩家
+        /// <summary>
+        /// When the AI leads by more than _leadWaitDistance, its speed glides down to _normalSpeed
+        /// times _leadWaitRatio, losing _leadWaitDeceleration per second. It returns to normal once
+        /// the lead is under _leadWaitCloseDistance.
+        /// </summary>
+        float _leadWaitDistance      = 6f;
+        float _leadWaitCloseDistance = 3f;
+        float _leadWaitRatio         = 0.6f;
+        float _leadWaitDeceleration  = 1.25f;
 
         //慢速度 仰泳
         float _cheatLoseSpeed = 1f;
@@ -502,17 +514,32 @@
             // The gap is player x minus AI x, so a positive value means the player is ahead along
             // the +x race direction. Killing the tweens first keeps an ease in progress from
             // pulling the speed away from _cheatWinSpeed.
-            if (_playerTrans.position.x - transform.position.x > _cheatWinDistance)
+            float playerLead = _playerTrans.position.x - transform.position.x;
+            if (playerLead > _cheatWinDistance)
             {
                 ForceKillSpeedClamp();
                 _moveSpeeed = _cheatWinSpeed;
                 return;
             }
 
-            // ForceKillSpeedClamp clears _speedTween, but SlowDownSpeedClamp leaves it set. As a
-            // result, only one ease starts after each jump to _cheatWinSpeed, and none starts
-            // after a boost's ease until the next jump.
-            if (_playerTrans.position.x - transform.position.x < _cheatWinCloseDistance && _speedTween == null)
+            // The AI is far ahead: glide down and wait for the player. Only the speed tween is
+            // killed, so an animation rate still easing back after a boost is left to finish.
+            if (playerLead < -_leadWaitDistance)
+            {
+                if (_speedTween != null)
+                {
+                    _speedTween.Kill();
+                    _speedTween = null;
+                }
+
+                _moveSpeeed = Mathf.MoveTowards(_moveSpeeed, _normalSpeed * _leadWaitRatio, _leadWaitDeceleration * Time.deltaTime);
+                return;
+            }
+
+            // ForceKillSpeedClamp and the waiting branch clear _speedTween, but SlowDownSpeedClamp
+            // leaves it set. As a result, only one ease starts after each jump to _cheatWinSpeed or
+            // each wait, and none starts after a boost's ease until the next jump or wait.
+            if (playerLead < _cheatWinCloseDistance && playerLead > -_leadWaitCloseDistance && _speedTween == null)
             {
                 SlowDownSpeedClamp(_normalSpeed);
             }
